When a game test goes wrong, the failure says almost nothing. A wait for the game to reach some state ends after five seconds with only "timed out", and a pixel check only gives two colour numbers. Nobody can tell from that which screen was showing, how far the game got, what lay in the grid or what was drawn. A failing test should explain itself. It should say what it waited for, describe the state of the game as text, and keep a picture of the canvas, so that a failure can be understood without running it again under a debugger.

The base class drives the game by hand. It stops the game loop timer once, and a test then calls Tick to give GlobalController.HandleGameTick a turn, with a short sleep after each one. TickUntil repeats Tick until a condition holds. It guards the loop with a Stopwatch and Assert.True(clock.ElapsedMilliseconds < 5000, "timed out"). StartGame and many tests lean on it. Tests wait for a falling block to change and for a cell of Gamefield.grid to pass 100, and StartGame waits for the play screen with a block on the field.

The weakness is what happens when such a wait fails. The message is always the literal "timed out". It does not say which condition was meant, and a test with several waits cannot tell them apart. It says nothing of what the game was doing at that moment. The same holds for the pixel checks that tests write as Assert.Equal on two ToArgb values. A mismatch prints two integers and no hint of what else is on the canvas. These tests run against static classes and a drawn bitmap, under libgdiplus as well, so timing and drawing differ from machine to machine. A failure that cannot be explained from its output is the costly kind.

What I want is a single description of the game state that every failure in this class can attach. The state is cheap to read from things the class already touches. GlobalController.screen gives the current screen. Gamefield.IsErEenBlockOpHetGamefield says whether a block is falling. Gamefield.grid is probably a two-dimensional int array, since tests index it as grid[19, 9] and compare it with 100, so it can be printed row by row. GlobalCanvas.picture is the bitmap the pixel checks read, and it can be saved as a PNG. I will add a protected static Describe that gathers all of this into text, with two private helpers. DumpGrid prints the grid with a dot for an empty cell and the right-aligned number otherwise. SaveSnapshot writes the picture to the temp directory and returns the path.

A count of ticks is also useful. "Screen HOME after 167 ticks" means something different from "screen HOME after 2 ticks". I keep a private static counter that Tick increments and the constructor resets to zero. Every test then starts counting from its own beginning, as it already starts from the home screen with default settings. The counter has to be static because Tick and TickUntil are static and tests call them that way.

TickUntil gets an optional second parameter that says what is awaited, with the default "the condition". Every existing call of the form TickUntil(() => ...) keeps compiling and behaves as before until the deadline. The bound stays the same. The old Assert.True failed once the elapsed time was no longer below 5000, and the new check fails when it is 5000 or more. I cannot keep the description inside the Assert.True call as the message argument, though. That argument is evaluated on every pass through the loop, so it would save a PNG and build a grid dump on every tick. So the loop tests the clock itself and only then calls Assert.True(false, ...) with the message. I use that form rather than Assert.Fail because it works on every xunit version that has the Assert.True overload with a message, and the file already uses that overload.

StartGame passes "the play screen with a falling block" as its description. A failed start then says so directly instead of leaving the reader to trace which wait gave up.

For pixels I add a protected static AssertPixel that takes the expected colour and a position. It compares ToArgb values just as the tests do today. On a mismatch it reports the position, both colours and the full Describe text. The existing Assert.Equal checks in the test classes stay as they are, so no check is loosened or dropped. The helper is for tests that want the richer failure, and it is exactly as strict as the comparison it replaces.

Saving the picture can itself fail. Under libgdiplus GDI+ calls are not always dependable, and the temp directory could be unwritable. A failure while reporting a failure must not hide the real one, so SaveSnapshot catches the exception and returns "not saved, " with the exception's message in place of a path. That is the only catch I add, and it only guards the diagnostics. The file name combines the process id with a static snapshot counter, so several failures in one run, or parallel runs of the test process, do not overwrite each other's pictures. Process comes from System.Diagnostics, which is already imported for Stopwatch.

The new code needs System.Text for StringBuilder and System.Drawing.Imaging for ImageFormat.Png, so both imports go at the top. The class summary gains a sentence that a failed wait or pixel check reports the state of the game and keeps a picture. TickUntil gets a summary of its own describing the deadline and the report.

A first example. Suppose F1 does not start the game. Today StartGame loops until the Stopwatch passes 5000 milliseconds and the test fails with "timed out". After the change it fails with "timed out waiting for the play screen with a falling block". Below that come lines such as "screen: HOME", "ticks in this test: " with the count so far, and "block on the gamefield: False". Then come twenty rows of ten dots if the grid is empty, assuming the first index runs over rows as grid[19, 9] suggests. Last comes "picture: " followed by a path to a PNG of the home screen. Each of those lines rules out a different cause.

A second example. A test expects Color.DarkRed at (250, 200) and finds the panel colour there. The present Assert.Equal gives the two ARGB integers and nothing more. With AssertPixel the message reads "pixel (250, 200) is Color [...] and not Color [DarkRed]", followed by the same state block and the saved picture. That shows at once whether the block was drawn one cell off, was never drawn, or the game was on another screen.

Edge cases. When a grid cell holds a large number, PadLeft(4) keeps the columns aligned up to four digits, and only wider values would push a row out of line. Describe runs only on the failure path, so passing tests pay only for the counter increment and the clock comparison. Resetting the tick counter in the constructor is safe because the constructor never ticks, as SwitchToHome and ScoreManager.Init only set state. The snapshot counter is deliberately not reset, so file names stay unique for the whole process.

What a test should pin down later: a TickUntil on a condition that never holds should throw after about five seconds, and its message should contain the given description and the current screen name. AssertPixel should pass silently on a matching colour and should throw with a message naming the coordinates on a mismatch. Both behaviours follow from the lines here, and the existing suites keep passing as long as nothing in them times out.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BlockMania.GeneralStates.Screen_02_Play;
@@ -37,11 +39,14 @@
     /// Starts the program once, as the form's Shown event does, then stops the game loop timer so
     /// that the tests give the ticks themselves. Like the program, a test process loads its font
     /// once. Each test begins on the home screen with the default settings, no settings file
-    /// and a high score of 0.
+    /// and a high score of 0. A wait that times out or a pixel that is wrong reports the state
+    /// of the game and keeps a picture of the canvas.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         private static bool started;
+        private static int ticks;
+        private static int snapshots;
         protected readonly KeyForm form = new KeyForm();
 
         protected GameTest()
@@ -57,6 +62,7 @@
             }
             GlobalController.SwitchToHome();
             ScoreManager.Init();
+            ticks = 0;
         }
 
         private static void SetDefaultSettings()
@@ -90,16 +96,22 @@
             for (int i = 0; i < count; i++)
             {
                 GlobalController.HandleGameTick();
+                ticks++;
                 Thread.Sleep(30);
             }
         }
 
-        protected static void TickUntil(Func<bool> done)
+        /// <summary>
+        /// Gives ticks until done holds; after 5 seconds the test fails with what it waited for
+        /// and the state of the game.
+        /// </summary>
+        protected static void TickUntil(Func<bool> done, string what = "the condition")
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.ElapsedMilliseconds < 5000, "timed out");
+                if (clock.ElapsedMilliseconds >= 5000)
+                    Assert.True(false, "timed out waiting for " + what + "\n" + Describe());
                 Tick();
             }
         }
@@ -119,12 +131,23 @@
         {
             PreviewField.SetBlockByNumber(blockNumber);
             Tap(Keys.F1);
-            TickUntil(() => GlobalController.screen == Screen.PLAY && Gamefield.IsErEenBlockOpHetGamefield());
+            TickUntil(() => GlobalController.screen == Screen.PLAY && Gamefield.IsErEenBlockOpHetGamefield(),
+                "the play screen with a falling block");
         }
 
         internal static Block FallingBlock => Gamefield.GetBlock();
 
         protected static Color PixelAt(int x, int y) => GlobalCanvas.picture.GetPixel(x, y);
+
+        /// <summary>
+        /// Fails when the pixel differs from the expected colour, with the state of the game.
+        /// </summary>
+        protected static void AssertPixel(Color expected, int x, int y)
+        {
+            Color actual = PixelAt(x, y);
+            if (actual.ToArgb() != expected.ToArgb())
+                Assert.True(false, "pixel (" + x + ", " + y + ") is " + actual + " and not " + expected + "\n" + Describe());
+        }
 
         /// <summary>
         /// Under Mono's libgdiplus a text in the program's font now and then comes out empty, so a
@@ -137,5 +160,57 @@
                     if (PixelAt(x, y).ToArgb() != GlobalColors.PANEL_COLOR.ToArgb()) return true;
             return false;
         }
+
+        /// <summary>
+        /// What the game looks like at the moment: the screen, the ticks given in this test,
+        /// whether a block is on the gamefield, the grid as text and where the picture is saved.
+        /// </summary>
+        protected static string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("screen: " + GlobalController.screen);
+            text.AppendLine("ticks in this test: " + ticks);
+            text.AppendLine("block on the gamefield: " + Gamefield.IsErEenBlockOpHetGamefield());
+            text.Append(DumpGrid());
+            text.AppendLine("picture: " + SaveSnapshot());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The grid row by row, a dot for an empty cell and the number otherwise.
+        /// </summary>
+        private static string DumpGrid()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int row = 0; row < Gamefield.grid.GetLength(0); row++)
+            {
+                for (int column = 0; column < Gamefield.grid.GetLength(1); column++)
+                {
+                    int cell = Gamefield.grid[row, column];
+                    text.Append(cell == 0 ? "   ." : cell.ToString().PadLeft(4));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Saves the canvas in the temp directory; a failure to save must not hide the failure
+        /// being reported.
+        /// </summary>
+        private static string SaveSnapshot()
+        {
+            string file = Path.Combine(Path.GetTempPath(),
+                "snapshot-" + Process.GetCurrentProcess().Id + "-" + ++snapshots + ".png");
+            try
+            {
+                GlobalCanvas.picture.Save(file, ImageFormat.Png);
+                return file;
+            }
+            catch (Exception e)
+            {
+                return "not saved, " + e.Message;
+            }
+        }
     }
 }
